`PlaySound` in SFXPlayer finds a clip with a hand-rolled loop, a found flag and a running index. That logic is then nested three deep for the not-found and muted cases. The lookup is hard to follow, it is unclear which match wins when two clips share a name, and the volume comment is buried. I want a flatter, shorter `PlaySound` that behaves exactly as it does today.

Today `PlaySound` first rejects an empty `_ClipNames` with the "Add SFX Clip in Array First" log. It then walks every entry of `_ClipNames` with a for loop. On each equal name it sets `iFileAvailable` to true and `iClipIndex` to the loop index. The loop never breaks, so the last matching entry is the one that plays. After the loop an if/else splits on the flag. Inside the found branch a further `if(!mbMute)` guards the `PlayOneShot` call. The not-found branch logs "SFXPlayer :" plus the name plus " Clip is not Found". The result is two pieces of state and three levels of nesting to express "find the index, bail out if missing, bail out if muted, play". The "last match wins" rule is implicit and easy to break.

The standard library already does this search. `System.Array.LastIndexOf` returns the highest index whose element equals the value, or -1 when there is none. That folds the flag and the index into one value. I deliberately pick `LastIndexOf` and not `IndexOf` or an early `break`. Either of those would switch duplicate names from the last clip to the first, which is a behaviour change this refactor must not make. With a single index I can use early returns: not found logs and returns, muted returns silently, otherwise play. The existing comment about the effective volume and dropped calls stays, split so each half sits next to the line it explains.

Edge cases follow from the present lines. The empty-array check stays first and unchanged, so an empty list still logs the same hint and returns. The order of the two later checks is the same as now. A missing name logs even while muted, and a found name while muted plays nothing and logs nothing. Comparison is still ordinal string equality, because `LastIndexOf` on a string array uses the default equality comparer. A null `fileName` still matches nothing, since clip names from `_SFXArray[i].name` are not null. Callers keep the same signature and defaults. The sound manager forwards its string and volume unchanged, so nothing outside this method needs to change.

Take `_ClipNames` = {"ButtonClick", "CoinCollect", "Crash", "Cheer1"} with `_Volume` 0.8, unmuted. Today `PlaySound("Crash", 0.5f)` ends the loop with `iFileAvailable` true and `iClipIndex` 2, then plays clip 2 at 0.4. With `LastIndexOf` the index is 2 and the call is the same `PlayOneShot(_SFXArray[2], 0.4)`. For `PlaySound("Boom")` the present code leaves the flag false and logs "SFXPlayer :Boom Clip is not Found". The new code gets -1 and logs the identical text. If the list held "Crash" at both 0 and 2, both versions would pick index 2.

A test should pin down four things. The chosen index for a duplicated name must be the last one. The not-found message must stay unchanged. A muted player must produce no one-shot but still log for unknown names. The volume passed must be `pVolume * _Volume`.

@@ -107,29 +107,21 @@
 			Debug.Log("Add SFX Clip in Array First");
 			return;
 		}
-		bool iFileAvailable = false;
-		int iClipIndex = 0;
-		for(int i=0;i<_ClipNames.Length;i++)
+		// When several clips share a name, the last one in the array is played.
+		int iClipIndex = System.Array.LastIndexOf(_ClipNames, fileName);
+		if(iClipIndex < 0)
 		{
-			if(_ClipNames[i] == fileName)
-			{
-				iFileAvailable = true;
-				iClipIndex = i;
-			}
+			Debug.Log("SFXPlayer :"+ fileName+" Clip is not Found");
+			return;
 		}
 		
-		if(iFileAvailable)
-		{
-			if(!mbMute){
-					// The effective volume is the per-call scale times the saved volume, e.g. 0.5
-					// × 0.8 = 0.4. Calls made while muted are dropped, not queued.
-					GetComponent<AudioSource>().PlayOneShot(_SFXArray[iClipIndex],(pVolume * _Volume));
-			}
-		}
-		else
-		{	
-			Debug.Log("SFXPlayer :"+ fileName+" Clip is not Found");
-		}
+		// Calls made while muted are dropped, not queued.
+		if(mbMute)
+			return;
+		
+		// The effective volume is the per-call scale times the saved volume, e.g. 0.5
+		// × 0.8 = 0.4.
+		GetComponent<AudioSource>().PlayOneShot(_SFXArray[iClipIndex],(pVolume * _Volume));
 	}
 	public void Pause(){
 		GetComponent<AudioSource>().Pause();
